Two module allocations can only be compared as equal or not equal. When a selection changes, a caller who wants to know which details came in and which dropped out must match them by hand, and repeated details are easy to get wrong. A module allocation should be able to say, against an earlier one, which details were added and which were removed. Repeats count individually, the answer must not shift once given, and if the group module differs, nothing counts as carried over. A missing earlier allocation is rejected. The existing equality results must stay as they are.

The type holds a group module ID and a sequence of allocation details, and the only comparison it offers is Equals. That gives one bit: the two allocations match or they do not. As soon as the answer is no, everything learned on the way is thrown away, although the loop has just found a detail without a proper partner. A caller who wants to react to a changed selection has to start over from the two sequences.

Doing that outside is awkward for a reason the comments here already state. Parse builds its details with a deferred Select, so each enumeration yields new ModuleAllocationDetail objects. Comparing references would report every detail as different, even when an allocation is compared with itself. Matching has to go through ModuleAllocationDetail.Equals, and the class that knows this is the right one to do the matching.

I want two questions answered, each relative to an earlier allocation: what is in this one only, and what was in the earlier one only. GetAddedDetails and GetRemovedDetails say that directly, with the parameter called previous so that the direction is clear at the call site. One method returning both lists would need a new result type, which is more than this small need justifies. Both are the same operation with the roles swapped, so one private helper, GetUnmatchedDetails, serves them.

The obvious shortcut is Except from LINQ, and I reject it for two reasons. It is a set operation, so it collapses repeats: {A, A} against {A} gives nothing, although one A has clearly been added. It also relies on GetHashCode of the detail class agreeing with its Equals. That is probably so, but the present matching only ever calls Equals, and I would rather not add a dependency the comparison does not have today.

Reusing the test inside Equals does not work either. It requires the count of matches in the other sequence to be exactly 1, which suits a yes or no answer but not a difference. With {A, A} on both sides, each A finds two matches, so a filter built on that condition would return both as different when nothing has changed.

So I pair details off one to one. The helper copies the source details into a list, walks the counterpart, and for each detail there removes the first equal entry from the list, if there is one. What is left is the answer. The remaining details keep their original order, which matters if a caller shows them, and each repeat is used up once.

Take this allocation as {A, B, B} and the earlier one as {A, B, C}, same group. Today Equals returns true despite C's absence: target A and both B targets match once, so the loop does not notice. That shows how little the loop tells about the actual difference. With the new methods, the added details are one B and the removed details are one C.

That example deserves a second look, because it means Equals with equal counts can answer true when this side repeats a detail and the other side has it once. It is existing behaviour, and callers may rest on it, so I leave the matching condition alone. What I do is write down next to that condition that the two kinds of matching differ for repeats, so nobody later assumes that empty differences and equality are the same statement.

The opposite case is {A, A} against {A, A}. Equals gives false, since target A matches twice in the other sequence. The new methods pair the two A's off and both return an empty result. I find that the honest answer to the question of what changed, and the comment beside the loop uses this very case as its example.

The group module ID needs a decision. Equals treats a different group as a plain mismatch before it looks at details. For the difference I follow the same idea: if the groups differ, no detail is carried over, so every current detail is added and every earlier one is removed. Throwing would force callers to check the group first, and silently ignoring the group could return two empty results for allocations that belong to different groups.

Since both Equals and the helper now ask whether two allocations share a group, I put that question into IsSameGroup and let Equals call it. The expression inside is the same GroupModuleId.Equals call on the same operands, so the outcome of that step in Equals does not move. It keeps the two comparisons from drifting apart if the notion of the same group is ever refined.

Laziness is the other trap. The constructor keeps the sequence as passed, so a result built as another deferred query would re-run the projections and could give a different answer later if the underlying data moves. The helper therefore returns a filled list. Copying first also makes it safe to pass an allocation as its own predecessor, because entries are removed from the copy and never from the stored sequence. The comments in the constructor and in Parse name Equals as the one that enumerates or matches, so they have to mention the new methods as well.

A null predecessor is rejected with ArgumentChecker.CheckNull, the way Parse treats its argument. I considered reading null as no earlier allocation, with everything added, but that would hide a mistake at the call site. The matching costs the product of the two lengths in the worst case, which should be fine for a selection made in a sheet. Nothing gains a DataMember attribute, so the serialized shape is unaffected.

Tests should pin down a plain change such as {A, B} after {A, C}, giving B added and C removed; repeats, with {A, A} after {A} giving a single A added; and identical contents from two separate Parse calls, giving two empty results. Another should use equal details under different group IDs and expect all of them on both sides. One more should hold on to a result, change the list behind the allocation, and check that the result stays put. The {A, A} case should also be asserted as unequal, to guard the existing equality.

@@ -4,7 +4,9 @@
  * wrapping every detail ID as an ApplicationModuleId and the group ID as a
  * GroupApplicationModuleId. Equals checks the group ID, then the detail count, then that each
  * detail of this instance matches exactly one detail of the other. GetHashCode uses only the group
- * ID, which keeps it consistent with that comparison.
+ * ID, which keeps it consistent with that comparison. GetAddedDetails and GetRemovedDetails tell
+ * which details differ from an earlier allocation, pairing equal details off one to one; when the
+ * group IDs differ, no detail counts as carried over.
  */
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Module
 {
@@ -57,7 +59,8 @@
 
             this.GroupModuleId = groupModuleId;
             // The sequence is kept as passed, not copied. If it is a lazy sequence, it is
-            // evaluated again each time it is enumerated, including by Equals.
+            // evaluated again each time it is enumerated, including by Equals, GetAddedDetails and
+            // GetRemovedDetails.
             this.ModuleAllocationDetails = moduleAllocationDetails;
         }
         #endregion
@@ -74,8 +77,9 @@
             ArgumentChecker.CheckNull(value, "value");
 
             // Select is deferred, so the projection runs again on every enumeration of the details
-            // and yields new ModuleAllocationDetail objects each time; matching in Equals
-            // therefore goes through ModuleAllocationDetail.Equals on those objects.
+            // and yields new ModuleAllocationDetail objects each time; matching in Equals,
+            // GetAddedDetails and GetRemovedDetails therefore goes through
+            // ModuleAllocationDetail.Equals on those objects.
             var moduleAllocationDetails = value.ModuleAllocationDetails.Select(
                     x =>
                     {
@@ -88,6 +92,41 @@
         }
         #endregion
 
+        #region Public Method
+
+        /// <summary>
+        /// 以前のモジュール割り付け情報と比較し、追加された割り付け情報の一覧を取得します。
+        /// </summary>
+        /// <param name="previous">以前のモジュール割り付け情報。</param>
+        /// <returns>このインスタンスにのみ存在する割り付け情報の一覧。存在しない場合は空の一覧。</returns>
+        /// <remarks>
+        /// グループモジュールの ID が異なる場合は、このインスタンスのすべての割り付け情報を返します。
+        /// 同じ割り付け情報が複数ある場合は、1 件ずつ対応付けて比較します。
+        /// </remarks>
+        public IEnumerable<ModuleAllocationDetail> GetAddedDetails(ModuleAllocationInfo previous)
+        {
+            ArgumentChecker.CheckNull(previous, "previous");
+
+            return GetUnmatchedDetails(this, previous);
+        }
+
+        /// <summary>
+        /// 以前のモジュール割り付け情報と比較し、削除された割り付け情報の一覧を取得します。
+        /// </summary>
+        /// <param name="previous">以前のモジュール割り付け情報。</param>
+        /// <returns>以前の情報にのみ存在する割り付け情報の一覧。存在しない場合は空の一覧。</returns>
+        /// <remarks>
+        /// グループモジュールの ID が異なる場合は、以前の情報のすべての割り付け情報を返します。
+        /// 同じ割り付け情報が複数ある場合は、1 件ずつ対応付けて比較します。
+        /// </remarks>
+        public IEnumerable<ModuleAllocationDetail> GetRemovedDetails(ModuleAllocationInfo previous)
+        {
+            ArgumentChecker.CheckNull(previous, "previous");
+
+            return GetUnmatchedDetails(previous, this);
+        }
+        #endregion
+
         #region Override
 
         /// <summary>
@@ -115,7 +154,7 @@
                 return false;
             }
 
-            if (!this.GroupModuleId.Equals(other.GroupModuleId))
+            if (!this.IsSameGroup(other))
             {
                 return false;
             }
@@ -132,7 +171,9 @@
             {
                 // Each detail must match exactly once. For example, this {A, B} against other {A,
                 // A} passes the count check, but target A matches twice in other, so the result is
-                // false.
+                // false. GetAddedDetails and GetRemovedDetails treat repeats differently: they pair
+                // them off one to one, so {A, A} against {A, A} has no differences there but is
+                // still false here.
                 if (other.ModuleAllocationDetails.Where(x => x.Equals(target)).Count() != 1)
                 {
                     return false;
@@ -153,5 +194,50 @@
             return this.GroupModuleId.GetHashCode();
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 対応する要素が比較相手に存在しない割り付け情報の一覧を取得します。
+        /// </summary>
+        /// <param name="source">一覧の取得元。</param>
+        /// <param name="counterpart">比較相手。</param>
+        /// <returns>取得元にのみ存在する割り付け情報の一覧。</returns>
+        private static IEnumerable<ModuleAllocationDetail> GetUnmatchedDetails(
+            ModuleAllocationInfo source,
+            ModuleAllocationInfo counterpart)
+        {
+            // Working on a copy leaves the stored sequence untouched and gives the caller a result
+            // that does not change when a lazy sequence is evaluated again.
+            var unmatched = source.ModuleAllocationDetails.ToList();
+
+            if (!source.IsSameGroup(counterpart))
+            {
+                return unmatched;
+            }
+
+            foreach (var detail in counterpart.ModuleAllocationDetails)
+            {
+                // Only one equal entry is removed per detail, so repeats are counted individually.
+                var index = unmatched.FindIndex(x => x.Equals(detail));
+                if (index >= 0)
+                {
+                    unmatched.RemoveAt(index);
+                }
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
+        /// グループモジュールの ID が同じかどうかを判定します。
+        /// </summary>
+        /// <param name="other">比較対象。</param>
+        /// <returns>同じ場合 true、それ以外 false 。</returns>
+        private bool IsSameGroup(ModuleAllocationInfo other)
+        {
+            return this.GroupModuleId.Equals(other.GroupModuleId);
+        }
+        #endregion
     }
 }
